A record that ties a local row to a HIS entry carries five link values, and today they can only be written one at a time. Pointing a record at another entry, or taking its link off, easily leaves a value of the old entry behind. Callers also have to decide for themselves whether a record is linked at all. We want to replace or clear the HIS side in one step, learn whether that altered anything (null and empty text counting as equal), and ask whether a link exists. Status, last_modified and the serialized members must stay as they are.

The class maps a local record to a HIS entry through link_id, link_mc, link_type, link_code and link_other. Its header says that every property passes its value straight through and that callers keep the two sides matched. So the five values describe one thing, but the class only offers them as five separate things. The knowledge that they belong together lives in each caller, and a caller that forgets one gets no sign of it.

The failure is easy to picture. Take a record with link_id "1001", link_mc "Ward A", link_type "dept", link_code "WA" and link_other "old note". A caller moves it to entry "1002" by assigning the first four and overlooks link_other, perhaps because the new entry has nothing to put there. With the present lines the record now names entry "1002" and still carries "old note" from "1001". Nothing about that state looks wrong to later code.

I want one operation that takes all five values and writes all five. With SetHisLink("1002", "Ward B", "dept", "WB", "") the same record ends with an empty link_other, because the parameter list makes the caller say something for every value. I considered letting the link_id setter blank the other four when the id changes. That would alter what plain assignment does, and it would depend on the order in which callers or a deserializer assign the properties: setting link_mc first and link_id second would lose the name. The setters therefore stay pure pass-through, and the new operation sits beside them.

Taking the link off is the same operation with empty texts, so ClearHisLink simply calls SetHisLink with string.Empty five times. Empty is the right resting value, since _link_id and _link_mc already start as string.Empty. The cleared record keeps its local side, because neither method writes SourceTable or dybid.

The third need is the question of whether a link exists. I base HasHisLink on link_id alone, since its name and role make it the value that probably identifies the entry, while a name or a note without an id points nowhere. It treats null and empty alike. If some link types turn out to be identified by link_code only, this answer would be false for them, and that is worth checking against real records before callers lean on it. I don't trim whitespace: the field comment says comparison depends on exact text, and I keep to that.

SetHisLink also returns whether anything differs from before. A caller that goes over many records against the HIS probably wants to save only the ones that moved, and without this it would have to copy five values beforehand and compare them. The comparison is exact text, so "007" against "7" is a difference, in line with the existing comment. The one relaxation is that null and empty count as the same, because a missing value and a blank one carry the same meaning here and should not trigger a save. For the example record, the first call with "1002" returns true and an identical second call returns false.

The assignments run even when the result is false. That matters for one case: if link_other is null and everything else is blank, ClearHisLink returns false, yet the value still becomes string.Empty, so the state after a clear is always the same. SetHisLink itself stores what it is given, null included, just as the properties pass their values through. I would rather not have two ways of writing the same value that disagree about what is stored.

I leave last_modified and Status alone. What the status byte means is not something this class states, and stamping the date inside SetHisLink would force a choice of clock and could overwrite a date the caller set on purpose. The returned flag gives the caller what is needed to set the date itself, and a comment at last_modified says so, since someone could reasonably expect the opposite.

All three additions are methods, not properties. On a data contract a property without DataMember would stay out of the serialized form as well, but code that walks the public properties to build columns could pick it up, and I can't rule out that such code exists in the program. Methods avoid the question. The header sentence saying the class has no rules of its own stops being accurate, so it has to describe the new operations, while still saying that nothing here verifies an entry against the HIS.

A test should pin that a replacement leaves none of the five earlier values, that a repeat of the same call returns false, and that null against empty returns false. It should also pin that a difference in link_other alone returns true, which guards the last term of the comparison. After a clear, HasHisLink is false, all five values are empty, and SourceTable, dybid, Status and last_modified are as before. One round trip through the serializer should show the same member names as today.

@@ -2,8 +2,10 @@
  * Maps one record of a local table, named by SourceTable and dybid, to an entry in the HIS through
  * link_id, link_mc, link_type, link_code and link_other. Every property is a data member that
  * passes its value straight through, and the lower-case property names are also the serialized
- * member names. The class has no rules of its own, so callers keep the local and HIS sides
- * matched.
+ * member names. SetHisLink and ClearHisLink write the five link values as one, and HasHisLink
+ * tells whether there is a link at all. They are methods, not data members, so the serialized
+ * form does not include them. Nothing here checks an entry against the HIS, so callers keep the
+ * local and HIS sides matched.
  */
 using eroStandComm;
 using System;
@@ -30,6 +32,8 @@
         /// <summary>
         /// All link values are strings, so ids from the HIS are carried as text, and comparing them
         /// depends on exact text, not on numeric value.
+        /// The five values describe one HIS entry. Setting them one by one can leave a value of an
+        /// earlier entry behind, while SetHisLink replaces them together.
         /// </summary>
         private string _link_id = string.Empty;
         private string _link_mc = string.Empty;
@@ -121,6 +125,15 @@
             }
         }
 
+        /// <summary>
+        /// True if the record points at a HIS entry. Only link_id decides this: a name, type, code
+        /// or other value without an id is not a link.
+        /// </summary>
+        public bool HasHisLink()
+        {
+            return !string.IsNullOrEmpty(_link_id);
+        }
+
         // 链接名称
         [DataMember]
         public string link_mc
@@ -177,6 +190,42 @@
             }
         }
 
+        /// <summary>
+        /// Points the record at one HIS entry by writing all five link values, so nothing of an
+        /// earlier entry stays behind. The values are stored as given, as the setters do.
+        /// Returns true if any of them differs from before; null and empty count as the same.
+        /// </summary>
+        public bool SetHisLink(string id, string mc, string type, string code, string other)
+        {
+            bool changed = !SameText(_link_id, id)
+                || !SameText(_link_mc, mc)
+                || !SameText(_link_type, type)
+                || !SameText(_link_code, code)
+                || !SameText(_link_other, other);
+
+            _link_id = id;
+            _link_mc = mc;
+            _link_type = type;
+            _link_code = code;
+            _link_other = other;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes the HIS side off and keeps the local side. All five link values become empty.
+        /// Returns true if there was anything to clear.
+        /// </summary>
+        public bool ClearHisLink()
+        {
+            return SetHisLink(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+
         // 单位ID
         [DataMember]
         public string UnitId
@@ -206,6 +255,8 @@
         }
 
         // 更新日期
+        // SetHisLink and ClearHisLink do not touch this date. Their result tells the caller
+        // whether there is a change to date.
         [DataMember]
         public DateTime last_modified
         {
